Filling in the limit/home switch, probe and safe-stop input configs by hand is error-prone. The meaning of byteOffset, bitOffset and edge changes with the signal type, and that is only explained in the descriptions. Nothing stops a DI bit offset of 8 or more, a probe source other than Z, ext1 or ext2, or an edge value on the Z phase. Callers want a ready way to build each of these configs for bus-register and global-DI sources, with out-of-range values rejected before they reach the controller. The struct layouts must not change.

Today the three input-signal structs, SYTARIX_SwitchConfig, SYTARIX_ProbeConfig and SYTARIX_StopConfig, are plain sequential structs of UInt32 fields and an enum. They mean different things depending on type. For a switch with SYTARIX_Switch_COE_REG, byteOffset is a bit number in 0x60FD and bitOffset is ignored. For global DI, byteOffset is a DI byte number and bitOffset must be 0 to 7. The probe struct reuses byteOffset as a source selector (0 = Z phase, 1 = ext1, 2 = ext2) under COE_REG, and its edge field is documented as having no effect for the Z phase. None of this is enforced anywhere in the struct. A caller builds `new SYTARIX_SwitchConfig { ... }` and passes it to something like SYTARIX_SetSwitchNegativePCI, so a mistake goes straight to the native side.

The gap is a validated, self-describing way to build these values. I don't want to change the fields themselves. These structs are marshalled by value into native calls, and the file's own comments insist that field order and size are fixed. So anything I add has to be non-instance members: static methods, constants and separate types. None of those affect the sequential layout, which keeps the marshalled size and offsets exactly as they are.

I considered explicit constructors on the structs. A constructor with a type argument would still have to branch on the type to decide what byteOffset means, and it would look like a general-purpose initializer when really only two source kinds are described. Named static factories say which source is meant: FromCoeReg and FromGlobalDio. I leave SYTARIX_Switch_LOCAL_DIO alone because the file says nothing about how its offsets are interpreted. Callers who need it keep building the struct by hand as they do now.

For the switch, FromCoeReg takes the 0x60FD bit number and an invert flag, sets type to COE_REG, byteOffset to the bit and inv to 1 or 0. bitOffset stays at its default 0, since it is ignored for this type. FromGlobalDio takes a DI byte, a DI bit and the invert flag, and rejects a bit above 7. The struct's summary already lists the usual 60FD bits: negative limit 0, positive limit 1, home switch 2, emergency stop 3. I turn those into public constants on the struct so callers can write FromCoeReg(SYTARIX_SwitchConfig.COE_BIT_HOME_SWITCH) rather than a bare 2. Constants are compile-time values, not fields in the layout.

For the COE bit range I use 0 to 31. Object 0x60FD is the CiA 402 digital-inputs word, which is 32 bits wide, and the byteOffset field is a UInt32. A larger number cannot address a bit of that object, so rejecting it is safe. It also stays loose enough to allow manufacturer-specific bits above the four the summary names.

The probe needs more care. Its COE_REG source selector is only meaningful for 0, 1 and 2, so I add a small enum, SYTARIX_ProbeSource, whose values equal those selector numbers. FromCoeReg takes it and checks it with Enum.IsDefined, because an enum parameter can still hold any integer through a cast. Since edge is meaningless for the Z phase, the factory forces edge to 0 there even if the caller asks for a falling edge. For ext1 and ext2, a falling edge gives 1 and otherwise 0, which follows the field's "0=上升沿 1=下降沿" description. FromGlobalDio on the probe has the same bit check as the switch and maps the falling-edge flag the same way.

The stop input only supports global DI, going by its descriptions, so it gets a single FromGlobalDio(diByte, diBit, mode). This checks the bit and leaves the alignment field res at 0. I don't range-check the trigger mode there. SYTARIX_TrigMode is passed through as it would be with a hand-built struct, and I'd rather not invent a rule the file doesn't state.

The two checks, DI bit 0 to 7 and COE bit 0 to 31, are shared by several factories, so they go into one internal static helper at the end of the namespace. It throws ArgumentOutOfRangeException with the offending parameter name and value. That exception is in System, which the file already imports, so no new using is needed. Keeping the helper internal means it adds nothing to the public surface.

Some examples. Today a caller who writes a global-DI switch with byteOffset 2 and bitOffset 9 gets a struct with bitOffset 9, and whatever the controller makes of that. With the new code, FromGlobalDio(2, 9) throws ArgumentOutOfRangeException for diBit, while FromGlobalDio(2, 5, true) yields type 2, byteOffset 2, bitOffset 5, inv 1. For the probe, FromCoeReg(SYTARIX_PROBE_EXT2, true) yields type 1, byteOffset 2, bitOffset 0, edge 1. FromCoeReg(SYTARIX_PROBE_Z, true) yields byteOffset 0 and edge 0, because the falling-edge request does not apply to the Z phase. A cast such as (SYTARIX_ProbeSource)5 is rejected.

What must not change: every existing field, its type and its order, so the native calls receive the same bytes. Default construction also still gives all zeros, so code that builds these structs by hand or with object initializers keeps compiling and behaving the same. Elsewhere in the program SYTARIX_SwitchConfig is passed by value to SYTARIX_SetSwitchNegativePCI, and SYTARIX_TrigMode is used as a field type. Neither is touched. The soft-limit and system-config structs that the tests inspect are not involved at all.

Tests should pin down each factory's exact field values, including the zero bitOffset for COE sources and the forced edge 0 for the Z phase. They should check the boundary bits: 7 is accepted and 8 rejected for DI, 31 accepted and 32 rejected for 0x60FD. They should also cover rejection of an undefined probe source. A Marshal.SizeOf check on the three structs (16 bytes each, given four 4-byte members) would guard against a future change slipping an instance field in by mistake.

@@ -146,6 +146,12 @@
     /// </summary>
     public struct SYTARIX_SwitchConfig
     {
+        /// <summary>0x60FD bit numbers listed in the summary above, for use with FromCoeReg.</summary>
+        public const UInt32 COE_BIT_NEGATIVE_LIMIT = 0;
+        public const UInt32 COE_BIT_POSITIVE_LIMIT = 1;
+        public const UInt32 COE_BIT_HOME_SWITCH = 2;
+        public const UInt32 COE_BIT_EMERGENCY_STOP = 3;
+
         [Description("输入类型")]
         public SYTARIX_SwitchType type;
         /// <summary>
@@ -161,6 +167,35 @@
         public UInt32 bitOffset;
         [Description("1=逻辑取反")]
         public UInt32 inv;
+
+        /// <summary>
+        /// Switch read from a bit (0 to 31) of object 0x60FD on a bus axis; bitOffset stays 0.
+        /// </summary>
+        public static SYTARIX_SwitchConfig FromCoeReg(UInt32 coeBit, bool invert = false)
+        {
+            SYTARIX_SignalCheck.CheckCoeBit(coeBit, nameof(coeBit));
+            return new SYTARIX_SwitchConfig
+            {
+                type = SYTARIX_SwitchType.SYTARIX_Switch_COE_REG,
+                byteOffset = coeBit,
+                inv = invert ? 1u : 0u,
+            };
+        }
+
+        /// <summary>
+        /// Switch read from a global DI, addressed by byte number and bit 0 to 7.
+        /// </summary>
+        public static SYTARIX_SwitchConfig FromGlobalDio(UInt32 diByte, UInt32 diBit, bool invert = false)
+        {
+            SYTARIX_SignalCheck.CheckDiBit(diBit, nameof(diBit));
+            return new SYTARIX_SwitchConfig
+            {
+                type = SYTARIX_SwitchType.SYTARIX_Switch_GLOBAL_DIO,
+                byteOffset = diByte,
+                bitOffset = diBit,
+                inv = invert ? 1u : 0u,
+            };
+        }
     }
 
     /// <summary>
@@ -210,6 +245,20 @@
         /// </summary>
         [Description("对齐用")]
         public UInt32 res;
+
+        /// <summary>
+        /// Stop input from a global DI (bit 0 to 7) with the given trigger mode; res stays 0.
+        /// </summary>
+        public static SYTARIX_StopConfig FromGlobalDio(UInt32 diByte, UInt32 diBit, SYTARIX_TrigMode mode)
+        {
+            SYTARIX_SignalCheck.CheckDiBit(diBit, nameof(diBit));
+            return new SYTARIX_StopConfig
+            {
+                byteOffset = diByte,
+                bitOffset = diBit,
+                mode = mode,
+            };
+        }
     }
 
     /// <summary>
@@ -228,6 +277,20 @@
     }
 
     /// <summary>
+    /// 探针COE信号源
+    /// Values equal byteOffset of SYTARIX_ProbeConfig when type is COE_REG.
+    /// </summary>
+    public enum SYTARIX_ProbeSource
+    {
+        [Description("Z相")]
+        SYTARIX_PROBE_Z = 0,
+        [Description("外部输入1")]
+        SYTARIX_PROBE_EXT1 = 1,
+        [Description("外部输入2")]
+        SYTARIX_PROBE_EXT2 = 2,
+    }
+
+    /// <summary>
     /// 探针信号配置
     /// </summary>
     public struct SYTARIX_ProbeConfig
@@ -247,6 +310,36 @@
         /// </summary>
         [Description("0=上升沿 1=下降沿; 对Z相无效")]
         public UInt32 edge;
+
+        /// <summary>
+        /// Probe on the drive's own inputs. fallingEdge is ignored for the Z phase, where edge stays 0.
+        /// </summary>
+        public static SYTARIX_ProbeConfig FromCoeReg(SYTARIX_ProbeSource source, bool fallingEdge = false)
+        {
+            if (!Enum.IsDefined(typeof(SYTARIX_ProbeSource), source))
+                throw new ArgumentOutOfRangeException(nameof(source), source, "Probe source must be Z, EXT1 or EXT2.");
+            return new SYTARIX_ProbeConfig
+            {
+                type = SYTARIX_SwitchType.SYTARIX_Switch_COE_REG,
+                byteOffset = (UInt32)source,
+                edge = (source != SYTARIX_ProbeSource.SYTARIX_PROBE_Z && fallingEdge) ? 1u : 0u,
+            };
+        }
+
+        /// <summary>
+        /// Probe on a global DI, addressed by byte number and bit 0 to 7.
+        /// </summary>
+        public static SYTARIX_ProbeConfig FromGlobalDio(UInt32 diByte, UInt32 diBit, bool fallingEdge = false)
+        {
+            SYTARIX_SignalCheck.CheckDiBit(diBit, nameof(diBit));
+            return new SYTARIX_ProbeConfig
+            {
+                type = SYTARIX_SwitchType.SYTARIX_Switch_GLOBAL_DIO,
+                byteOffset = diByte,
+                bitOffset = diBit,
+                edge = fallingEdge ? 1u : 0u,
+            };
+        }
     }
 
     /// <summary>
@@ -327,4 +420,22 @@
         [Description("沿变化")]
         SYTARIX_OSC_UPDOWN = 6,
     }
+
+    /// <summary>
+    /// Range checks shared by the signal config factories.
+    /// </summary>
+    internal static class SYTARIX_SignalCheck
+    {
+        internal static void CheckDiBit(UInt32 bit, string paramName)
+        {
+            if (bit > 7)
+                throw new ArgumentOutOfRangeException(paramName, bit, "DI bit offset must be 0 to 7.");
+        }
+
+        internal static void CheckCoeBit(UInt32 bit, string paramName)
+        {
+            if (bit > 31)
+                throw new ArgumentOutOfRangeException(paramName, bit, "0x60FD bit number must be 0 to 31.");
+        }
+    }
 }
